The hand-spawning step writes out the same bullet creation twice, once for a standing hero and once for an airborne one, although only the prefab differs. Spawn each hand from a single creation call, with unchanged behaviour, so the two cases cannot drift apart.

When a hand is due and the hero transform exists, the code declares hand as null, tests three hero flags and calls CreateBullet in one of two branches. Both calls pass the same owner, the same to_point and the same _ZeroRot. The only real difference is generalBulletPrefab1 against generalBulletPrefab2. Anyone who later changes the spawn point or rotation has to do it twice, and a miss would show up only for a hero in one of the two states.

I choose the prefab first and then create the bullet once. The three-flag test is long enough to hide that choice, so it moves into a small private method, isHeroStanding, and the conditional then reads as the rule it expresses. Moving the whole spawn into its own method is another option, but the failure handling that follows leaves the update early, so I prefer to keep that flow where it is. I use var for the chosen prefab because its declared type lives with the collider data; both fields are probably of one type, since they go into the same CreateBullet parameter, and the compiler will confirm that.

Two inputs show the equivalence. With m_bOnGround false, m_bOnTerrace false and m_bOnMoveTerrace true, the present condition is true and generalBulletPrefab1 is used; isHeroStanding returns true for the same flags and picks the same prefab. With all three flags false, the else branch uses generalBulletPrefab2 today, and the conditional picks generalBulletPrefab2 as well.

The flags are still read only inside the check that HeroCtrlTrans is not null, in the same order and with the same short-circuiting. The variable hand keeps its name and type and still takes whatever CreateBullet returns, so the failure handling after it needs no change. A test should pin the prefab chosen for each flag set alone and for none set, with exactly one creation call each time.

@@ -62,14 +62,11 @@
                 if (MapUtility.HeroCtrlTrans != null) {
                     Vector3 to_point = MapUtility.HeroCtrlTrans.position + GameDefine.HeroCenterOffset;
 
-					BaseBulletControl hand = null;
-					if (MapUtility.HeroCtrl.m_bOnGround || MapUtility.HeroCtrl.m_bOnTerrace || MapUtility.HeroCtrl.m_bOnMoveTerrace) {
-                        // 產生在地面上
-                        hand = CreateBullet(owner, mainColliderPack.colliderData.generalBulletPrefab1, to_point, _ZeroRot);
-                    } else {
-                        // 產生在空中
-                        hand = CreateBullet(owner, mainColliderPack.colliderData.generalBulletPrefab2, to_point, _ZeroRot);
-                    }
+					// The first prefab is for a standing hero, the second for a hero in the air.
+					var handPrefab = isHeroStanding()
+						? mainColliderPack.colliderData.generalBulletPrefab1
+						: mainColliderPack.colliderData.generalBulletPrefab2;
+					BaseBulletControl hand = CreateBullet(owner, handPrefab, to_point, _ZeroRot);
 
 					// On failure the rest of this update is skipped, and the next try waits for
 					// the gap already drawn.
@@ -83,6 +80,13 @@
 		}
 	}
 
+	// True when the hero is on the ground or on a terrace, fixed or moving.
+	static bool isHeroStanding () {
+		return MapUtility.HeroCtrl.m_bOnGround
+			|| MapUtility.HeroCtrl.m_bOnTerrace
+			|| MapUtility.HeroCtrl.m_bOnMoveTerrace;
+	}
+
 	void onAtkAnimEnd (IAnimationControl ctrl, string animName, bool isCancle) {
 		owner.animCtrl.playAnimation(_idleAnim);
 	}
